Once the server address has been changed, the app has no clean way to go back to the built-in default. The only option is to type the default address in again, and that stores it as a custom value. Screens that let a user switch servers need a way to restore the built-in address and a way to tell whether the default is currently in use.

RensanixHTTPServer reads the store only on first access, through GetValueOrDefault with SettingsDefaultRensanixHTTPServer as the fallback, and caches the result in _rensanixHTTPServerPath. The setter normalises a trailing slash and writes the value back with AddOrUpdateValue. Once a value has been written, the key stays in the store for good, and the fallback default is never consulted again. Nothing in the class removes the key or resets the cache. A caller cannot tell a server that was deliberately configured apart from the built-in one. The default constant is private, so outside code cannot even compare against it.

The obvious workaround is to assign the default string through the setter. That has a real drawback. It writes the current default into the store as if it were user data. If a later build changes the constant, for example when the live path moves to a new year, installs that were reset this way keep pointing at the old address. A true reset should remove the key, so that GetValueOrDefault falls back to whatever default the running build ships with. I therefore plan a reset method that calls Remove on CrossSettings.Current for SettingsKeyRensanixHTTPServer and then sets _rensanixHTTPServerPath back to null. The cache has to go as well, because otherwise the getter keeps returning the old custom address until the process restarts. Clearing it to null reuses the existing "not yet loaded" state, so the getter needs no changes. Next to the reset I add a read-only property that reports whether RensanixHTTPServer currently equals the default. Exposing a boolean keeps the constant private and avoids scattering string comparisons across activities.

Take an example. Suppose "x" was set earlier, so the cache and the store both hold "x/". Today RensanixHTTPServer returns "x/", and the only way back is to assign the default, which leaves the key set. After the reset, the key is gone and the cache is null. The next read calls GetValueOrDefault, gets the default, and the new property reports true. If the user sets "x" again, the setter sees a difference from the cached default, stores "x/", and the property reports false.

There are a few edge cases. Calling the reset when nothing was ever stored simply removes a missing key, and the next read still yields the default. The comparison is exact. The default already ends with "/", and the setter appends one, so an explicitly entered default counts as default, which is what a settings screen wants. The getter comment about other code writing the same key is still accurate, because the reset clears only this class's own cache. I extend the doc comment on the default constant so that it mentions that the reset restores it.

A test should do three things. First, it sets a custom address and checks that the property is false. Second, it calls the reset and checks that RensanixHTTPServer returns the default and the property is true. Third, it confirms that the store no longer contains SettingsKeyRensanixHTTPServer, so a changed default in a future build is picked up.

@@ -61,6 +61,7 @@
 		public const string SettingsKeyRensanixHTTPServer = "SettingsKeyRensanixHTTPServer";
 		/// <summary>
 		/// Used only when the store holds no value under SettingsKeyRensanixHTTPServer.
+		/// ResetRensanixHTTPServer removes the stored value, so this default applies again.
 		/// </summary>
 		const string SettingsDefaultRensanixHTTPServer = "https://app.musterfirma.example/live_xamarin_2021/";
         public static string RensanixHTTPServer
@@ -103,6 +104,29 @@
         /// Null means not yet loaded. The getter fills it on first use.
         /// </summary>
         private static string _rensanixHTTPServerPath = null;
+
+        /// <summary>
+        /// Restores the built-in server address. The key is removed from the store rather than
+        /// overwritten with the default, so a default changed in a later build is picked up. The
+        /// cached value is dropped, and the next read of RensanixHTTPServer loads the default.
+        /// </summary>
+        public static void ResetRensanixHTTPServer()
+        {
+            Plugin.Settings.CrossSettings.Current.Remove(SettingsKeyRensanixHTTPServer);
+            _rensanixHTTPServerPath = null;
+        }
+
+        /// <summary>
+        /// True while RensanixHTTPServer equals the built-in default. This includes the case
+        /// where the default address was entered explicitly.
+        /// </summary>
+        public static bool RensanixHTTPServerIsDefault
+        {
+            get
+            {
+                return RensanixHTTPServer == SettingsDefaultRensanixHTTPServer;
+            }
+        }
 
 		/// <summary>
 		/// Each relative path ends with "/", so it can follow RensanixHTTPServer, which also ends
